The postcard form builds the stationary file paths and the Sent Items paths by gluing strings together with a directory separator character. It is hard to read, and it goes wrong when a folder preference already ends in a separator. Such a value yields a doubled separator in the path, and that path also appears in the "Can not load stationary image" message. An empty stationary preference points at the root of the current drive. Folder and file names should be joined with the platform's path-joining rules in both image-loading paths and in the send path.

Every path this form makes for stationaries and sent cards is built by concatenation. `_setImage` and the `Image` setter each do the same three things. They build a default stationary folder as `GetDirectoryName(ExecutablePath) + DirectorySeparatorChar + "Stationaries"`. They read the `StationaryDirectory` preference with that default. Then in the landscape branch or the portrait branch they write `stationaryDir + DirectorySeparatorChar + DEFAULT_STATIONARY_LANDSCAPE` or `..._PORTRAIT`. `btnSendMail_Click` does the same twice. It chains My Documents, "My Pink" and "Sent Items" with two separator characters, and it prefixes the `PinkPostCard_` file name with another one.

The idiom assumes the left-hand folder never ends in a separator. The two folders come from preferences, `StationaryDirectory` and `SentItems`, so that is not under the form's control. A user who stores `D:\Cards\` gets `D:\Cards\\LandscapeStat.png` today. The same doubled separator appears in the error text when `ApplyStationary` fails. `Path.Combine` handles exactly this case. With `D:\Cards\` it gives `D:\Cards\LandscapeStat.png`, and with `D:\Cards` it gives the same result as today. The intent also reads more plainly as "this folder, this file" than as a run of `+` signs.

I want `Path.Combine` itself rather than a trim of trailing separators before concatenating. A trim would be one more hand-rolled rule, and the framework call already encodes the platform's rules, including the alternate separator. I only use the two-argument overload. The nested Sent Items default therefore calls it twice, My Documents with "My Pink" and then with "Sent Items". This keeps the code on the oldest framework APIs the file already relies on.

The change covers six joins: the default folder and both stationary file names, once in `_setImage` and once in the setter. It also covers the three joins in the send handler. `_setImage` and the setter duplicate this logic line for line, and a comment in the setter says their ink scaling and placement must be kept in step. So both get the same treatment; fixing only one would leave the file-based card and the `Image`-based card disagreeing on paths. The comment above the default folder in `_setImage` gains a sentence saying the preference may end in a separator. Nothing else in those comments becomes false. The stationary file names, the `Stationaries` and `My Pink`/`Sent Items` folder names, and the `yyyy-MM-dd_HHmmss` time stamp in the card's name all stay as they are.

Now the edge cases. An empty `StationaryDirectory` preference today gives `\LandscapeStat.png`, the root of the current drive. With `Path.Combine` it gives `LandscapeStat.png`, relative to the working directory. That is a behaviour change, and I think a more sensible one, because an empty folder setting does not mean "the drive root". The file constants are plain names, never rooted, so `Path.Combine` will not discard the folder part.

One difference needs stating openly. `Path.Combine` rejects characters that are illegal in paths and throws `ArgumentException`. In both stationary code paths the join sits just before the `try` that guards `ApplyStationary`. A preference containing such characters would therefore fail at the join instead of producing the stationary message box. Such a value can never name a usable folder, so I accept this. In the send handler the joins are inside the outer `try`, so that path still ends in the same error message box.

For the Sent Items default, the usual case gives the same string as today: `<My Documents>\My Pink\Sent Items`. A `SentItems` preference of `E:\Sent\` now yields `E:\Sent\PinkPostCard_<stamp>.jpg` instead of a doubled separator before `PinkPostCard_`. The `Directory.Exists`/`CreateDirectory` check in between does not care about the difference, and the attachment handed to MAPI is the same file either way.

Callers are unaffected. The tests construct the card from a picture file and a note index such as `tools.jpg` with note 0, and that still goes through `_setImage` with the default folder. A test should set `StationaryDirectory` to a folder with a trailing separator and check that the stationary still loads without the error dialog. Where practical, it should also check that a sent card lands in the configured folder with a single separator in its name.

@@ -176,12 +176,14 @@
 		/// </summary>
 		private void _setImage(string imageName)
 		{
-			// The preference falls back to a Stationaries folder next to the executable.
+			// The preference falls back to a Stationaries folder next to the executable. It may
+			// end in a separator: Path.Combine joins it to the file name without doubling one.
 			string stationaryDir = (string)PreferencesManager.Instance.GetValue(
 				"Common",
 				"StationaryDirectory",
-				System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) +
-				System.IO.Path.DirectorySeparatorChar + "Stationaries");
+				System.IO.Path.Combine(
+					System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath),
+					"Stationaries"));
 
 			// Load image into Viewer
 			try
@@ -220,7 +222,7 @@
 			// stationary.
 			if(imageRatio > 1)
 			{
-				stationaryPath = stationaryDir + System.IO.Path.DirectorySeparatorChar + DEFAULT_STATIONARY_LANDSCAPE;
+				stationaryPath = System.IO.Path.Combine(stationaryDir, DEFAULT_STATIONARY_LANDSCAPE);
 				try
 				{
 					// A failure only shows a message; the ink and sizing steps below still run.
@@ -235,7 +237,7 @@
 			}
 			else
 			{
-				stationaryPath = stationaryDir + System.IO.Path.DirectorySeparatorChar + DEFAULT_STATIONARY_PORTRAIT;
+				stationaryPath = System.IO.Path.Combine(stationaryDir, DEFAULT_STATIONARY_PORTRAIT);
 				try
 				{
 					_viewer.ApplyStationary(stationaryPath, DEFAULT_STATIONARY_PORTRAIT_IMAGE_RECT,
@@ -326,8 +328,9 @@
 				string stationaryDir = (string)PreferencesManager.Instance.GetValue(
 					"Common",
 					"StationaryDirectory",
-					System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) +
-					System.IO.Path.DirectorySeparatorChar + "Stationaries");
+					System.IO.Path.Combine(
+						System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath),
+						"Stationaries"));
 
 				// Global layout
 				float imageRatio = (float)value.Width / (float)value.Height;
@@ -335,7 +338,7 @@
 				string stationaryPath;
 				if(imageRatio > 1)
 				{
-					stationaryPath = stationaryDir + System.IO.Path.DirectorySeparatorChar + DEFAULT_STATIONARY_LANDSCAPE;
+					stationaryPath = System.IO.Path.Combine(stationaryDir, DEFAULT_STATIONARY_LANDSCAPE);
 					try
 					{
 						// The image is set inside the same try, so a failure here is reported as a
@@ -352,7 +355,7 @@
 				}
 				else
 				{
-					stationaryPath = stationaryDir + System.IO.Path.DirectorySeparatorChar + DEFAULT_STATIONARY_PORTRAIT;
+					stationaryPath = System.IO.Path.Combine(stationaryDir, DEFAULT_STATIONARY_PORTRAIT);
 					try
 					{
 						_viewer.Image = value;
@@ -841,7 +844,9 @@
 					return;
 				}
 
-				string sentItemsPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments) + System.IO.Path.DirectorySeparatorChar + "My Pink" + System.IO.Path.DirectorySeparatorChar + "Sent Items";
+				string sentItemsPath = System.IO.Path.Combine (
+					System.IO.Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments), "My Pink"),
+					"Sent Items");
 
 				// The SentItems preference overrides the default under My Documents.
 				sentItemsPath = (string)pink.controls.PreferencesManager.Instance.GetValue("Common", "SentItems", sentItemsPath);
@@ -852,7 +857,7 @@
 
 				// The name is unique only to the second, so a second card saved in the same second
 				// replaces the file.
-				string fileName = sentItemsPath + System.IO.Path.DirectorySeparatorChar + "PinkPostCard_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".jpg";
+				string fileName = System.IO.Path.Combine (sentItemsPath, "PinkPostCard_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".jpg");
 
 				// Only the saved file is attached, so the composite image is disposed right after
 				// saving.
